The confirmation for deactivating a configuration file gives too little to decide on, and it contradicts itself. The title and button say deactivate, but the question says delete. The file is named by alias or path, never both, and a blank alias leaves no name at all. The page should ask about deactivation throughout, always name the file, and show its alias, path and description, saying so when one is empty. The button should carry only the action, as paths can be long. Users who may purge should also be told how purging differs from deactivating.

This page has one job: to make someone stop and be sure before a configuration file is taken out of use. At present it sets the title to "Deactivate " plus the alias, or the path when the alias is null, and puts that same string on the button. The box below asks whether the user wants to delete the file, then says it can be restored later. So the heading and the button name one action and the question names another, and the reader has to work out from the last sentence which of the two is true.

The header comment settles it: the file is written back with its stored values and the indicator set to No. That is deactivation, so the question is the part that is wrong. I change its verb and leave the title's wording alone. The sentence about restoring stays word for word for users who cannot purge, since it already describes the outcome correctly.

The second weakness is identification. The expression ConfigurationFile_Name ?? FilePath_Text picks one value and drops the other. Take a file with the alias "Main site" and the path "web/site.config". Today the title is "Deactivate Main site", the question mentions only "Main site", and the path appears nowhere in the box. If several files have similar aliases, the user has nothing to tell them apart by. With the new lines the title is unchanged, the question reads "Are you sure you want to deactivate the Main site configuration file?", and the box goes on to give the alias, the path and the description.

The third is the blank alias. The ?? operator falls through only on null, so an alias holding just a space is taken as a name. With the path "web/app.config", the title today is "Deactivate " followed by that space, and the question has an empty gap where the name belongs. FileDisplayName tests with string.IsNullOrWhiteSpace instead, so the title becomes "Deactivate web/app.config" and the alias line says "(none)". I can't tell from here whether blank aliases are really stored; that probably depends on how the editing side saves an empty field. The check costs nothing when they are not, and null still leads to the path as before.

I make the display name a property because the title and the question both need it, and today each repeats the same expression. It is for display only. The click handler must go on sending back the alias exactly as stored; if it sent FileDisplayName, deactivating a file without an alias would quietly write its path into the alias. For that reason configFile stays in CreateChildControls as the source of stored values, and I don't normalise anything on it.

For the details I considered conditional paragraphs that leave out an empty alias or description. I prefer fixed lines with "(none)". An absent line leaves the reader guessing whether there is no description or the page forgot to mention it, while a fixed line answers the question. It also lets me build the box with the same constructor calls as today, a P holding text and a B, with no assumption about how the controls treat missing children. The stored values all go through B, as the name already does, so they are rendered in the way the page relies on now. A file without an alias has its path both in the question and on the path line, which I accept as a small repetition.

The button is a separate matter. Reusing the title means a deeply nested path becomes button text, squeezed in beside the purge and close links. Once the box names the file in full, the button only has to say what it does, so it reads "Deactivate". The title keeps the name. The comment saying the title is reused for the button would then be false, so it has to be rewritten along with the code.

Purging needs a word too. A permitted user sees a red "Purge Config File..." link beside the deactivate button and nothing that says how the two differ. I add a sentence for those users only, since explaining an action someone has no link for would confuse them. The text and the link must agree, so I ask WebUserContext.CanPerformTask once, keep the answer in canPurge and use it for both. Who gets the link does not change.

BuildUrl keeps its signature, and EditConfigurationFilePage, which takes its DeleteUrl from it, needs no change. A test should pin down the title and question for a normal, a null and a blank alias, the "(none)" text for an empty alias and description, and the purge sentence appearing exactly when the purge link does. The most valuable check is that deactivating a file with a blank alias still stores that alias untouched.

@@ -2,8 +2,10 @@
  * Shows a modal confirmation that deactivates a whole configuration file, found by its id. One
  * shared lazy lookup feeds both the application security check and the page. Deactivate writes the
  * file back with its stored alias, path and description and the indicator set to No, which the
- * page text calls restorable. A red purge link leads to the purge page and is shown only to users
- * allowed the purge task.
+ * page text calls restorable. The confirmation gives the alias, path and description of the file,
+ * so the user can tell which file is meant. A red purge link leads to the purge page. The link and
+ * the sentence that sets purging apart from deactivating are shown only to users allowed the purge
+ * task.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
         /// </summary>
         int? ISecuredByApplication.ApplicationId => this.getConfigFile.Value.Application_Id;
 
+        /// <summary>
+        /// Name shown for the file: the alias when it holds text, otherwise the path. For display
+        /// only, never to be written back as the alias.
+        /// </summary>
+        private string FileDisplayName => string.IsNullOrWhiteSpace(this.getConfigFile.Value.ConfigurationFile_Name)
+            ? this.getConfigFile.Value.FilePath_Text
+            : this.getConfigFile.Value.ConfigurationFile_Name;
+
         public DeleteConfigurationFilePage()
         {
             var getConfigInfo = new Lazy<ConfigurationFiles_GetConfigurationFile>(() => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId));
@@ -49,16 +59,40 @@
         {
             return BuildBaseUrl<DeleteConfigurationFilePage>(Arg("ConfigurationFileId", configurationFileId));
         }
+
+        /// <summary>
+        /// Text shown for an optional value of the file, so that a blank one is stated as such.
+        /// </summary>
+        private static string TextOrNone(string value) => string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+
+        /// <summary>
+        /// Builds the question, the details that identify the file and the effect of the choice.
+        /// </summary>
+        private InfoBox CreateConfirmationBox(ConfigurationFiles_Extended configFile, bool canPurge)
+        {
+            return new InfoBox(
+                InfoBoxType.Information,
+                new P("Are you sure you want to deactivate the ", new B(this.FileDisplayName), " configuration file?"),
+                new P("Alias: ", new B(TextOrNone(configFile.ConfigurationFile_Name))),
+                new P("Path: ", new B(configFile.FilePath_Text)),
+                new P("Description: ", new B(TextOrNone(configFile.Description_Text))),
+                // Purging is explained only to users who also get the link to it.
+                new P(canPurge
+                    ? "This file can be restored later if necessary. Purging is a separate step, meant for a file that should not be kept."
+                    : "This file can be restored later if necessary.")
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var configFile = this.getConfigFile.Value;
-            // The alias is preferred over the path when set, and this title is reused as the
-            // button text.
-            this.Title = "Deactivate " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+            // The title names the file. The button names only the action, since a path can be too
+            // long for a button.
+            this.Title = "Deactivate " + this.FileDisplayName;
 
             var btnSave = new PostBackButtonLink
             {
-                InnerText = this.Title
+                InnerText = "Deactivate"
             };
             btnSave.Click += (s, e) =>
             {
@@ -69,14 +103,12 @@
                 this.CloseModalWindowWithArgs(true);
             };
 
+            var canPurge = WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ConfigurationFiles_Purge);
+
             this.MainContent.Add(
-                new InfoBox(
-                    InfoBoxType.Information,
-                    new P("Are you sure you want to delete the ", new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text), " configuration file?"),
-                    new P("This file can be restored later if necessary.")
-                ),
+                this.CreateConfirmationBox(configFile, canPurge),
                 new ActionButtonContainer(
-                    new LeftAlignedButtonContainer(new ButtonLink(PurgeConfigurationFilePage.BuildUrl(this.ConfigurationFileId), "Purge Config File...") { Class = "button solid red" }) {Visible = WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ConfigurationFiles_Purge) },
+                    new LeftAlignedButtonContainer(new ButtonLink(PurgeConfigurationFilePage.BuildUrl(this.ConfigurationFileId), "Purge Config File...") { Class = "button solid red" }) { Visible = canPurge },
                     btnSave,
                     new CloseModalButtonLink()
                 )
